The unit converter only handles one length at a time with a single resolution. Barcode sizes always come as a width and a height, and printers often have different horizontal and vertical resolutions. Each caller therefore converts the two axes separately and has to pick the right resolution for each one every time. The converter should take a size in one call, using the horizontal resolution for the width and the vertical resolution for the height.

Today `ConvertUnit` and `InternalConvertUnit` take one value and one `dpi`. They go through millimetres using `MillimeterPerUnit`, and the rounding variant then rounds to four decimals. Whenever pixels are involved the resolution matters. The program keeps separate horizontal and vertical resolutions: sizes are converted with `DpiX` in one place and heights with `DpiY` in another. Nothing ties a width to `dpiX` or a height to `dpiY`. A size therefore has to be split by hand and reassembled, and mixing up the two resolutions compiles cleanly and only shows up as a distorted barcode on devices whose resolution is not square.

The converter itself should offer a size conversion that takes both resolutions explicitly, in the same two flavours the file already has: one rounded to four decimals and one unrounded. `System.Drawing` is already imported, and the rest of the code works with drawing sizes, so `SizeF` is the natural carrier. Each axis is simply delegated to the existing single-value method, so the rounding rule, the `from == to` shortcut and the pass-through of `Pixel` through `dpi` stay exactly as they are. I'm not changing the existing methods or their signatures, because many callers rely on them as they are. An alternative would be out parameters of type double, which keeps full precision but is clumsy. A `SizeF` matches what a drawing size is, at the cost of float precision.

That cost is the main edge case. `SizeF` holds floats, so a value rounded to four decimals keeps only about seven significant digits after the cast. For barcode dimensions in millimetres or in pixels up to a few thousand, this is below anything drawn. Callers that need the full double can keep using the single-value methods. When `from == to`, the unrounded variant returns both components unchanged, since casting a float through double and back is exact, while the rounded variant still rounds each component to four decimals. A resolution of zero still gives infinity or NaN for conversions from pixels, and zero for conversions to pixels, as it does today. The file header describes what the class does, so it needs a sentence about the size conversion. Otherwise its description of the rounding would be incomplete.

As an example, take 10 mm by 5 mm converted to pixels with dpiX 600 and dpiY 300. The width is 10 × 600 / 25.4 = 236.2204724…, which rounds to 236.2205. The height is 5 × 300 / 25.4 = 59.0551181…, which rounds to 59.0551. Today a caller gets these numbers only by making two calls with the right resolution in each. Swapping them by mistake gives 118.1102 and 118.1102, a square. With the new method the pairing is fixed by the signature. The unrounded variant returns 236.22047 and 59.055119 as floats.

A test should check a non-square resolution as above, making sure the width follows `dpiX` and the height follows `dpiY`. It should also check that the rounded variant matches `ConvertUnit` per axis, that identical units return the size untouched in the unrounded variant, and that a millimetre size taken to pixels and back comes out at its original value.

@@ -2,6 +2,8 @@
  * Converts lengths between pixels (through a resolution in dots per inch), millimetres, inches and
  * points. ConvertUnit rounds its result to four decimals, so that a pixel count taken to
  * millimetres and back comes out whole; InternalConvertUnit keeps the full value.
+ * ConvertSize and InternalConvertSize do the same for a width and height pair, taking the
+ * horizontal resolution for the width and the vertical resolution for the height.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,26 @@
             // いったんミリメートルにする
             double mm = value * MillimeterPerUnit(from, dpi);
             return mm / MillimeterPerUnit(to, dpi);
+        }
+
+        /// <summary>
+        /// 幅を横方向、高さを縦方向の解像度で変換し、小数点以下 4 桁に丸めます。
+        /// </summary>
+        public static SizeF ConvertSize(Unit from, Unit to, SizeF size, double dpiX, double dpiY)
+        {
+            return new SizeF(
+                (float)ConvertUnit(from, to, size.Width, dpiX),
+                (float)ConvertUnit(from, to, size.Height, dpiY));
+        }
+
+        /// <summary>
+        /// 幅を横方向、高さを縦方向の解像度で変換します (丸めなし)。
+        /// </summary>
+        public static SizeF InternalConvertSize(Unit from, Unit to, SizeF size, double dpiX, double dpiY)
+        {
+            return new SizeF(
+                (float)InternalConvertUnit(from, to, size.Width, dpiX),
+                (float)InternalConvertUnit(from, to, size.Height, dpiY));
         }
 
         /// <summary>
